The bomb area decides "left" on the first trigger exit of any of the local pawn's colliders. A pawn touches the trigger with its own collider and its damage parts. So a limb that leaves the volume while the body is still inside clears the in-area state and fires the "not in area" events. The area should count as left only when none of the local pawn's colliders overlap it.

The entry and exit handlers rely on one boolean, isMainPlayerIn. On enter, the first collider that resolves to the local pawn sets the flag, and every later enter returns at once. On exit, the first collider that resolves to the local pawn clears the flag. It sets FPlayerController.Instance.IsInBombArea to false and fires SCBomeNoPlant or SCNoInBombArea. The doc comment says the flag makes "the first enter and the matching exit take effect". Nothing ties the exit to the collider that entered, though. Whichever collider leaves first wins, even when other colliders of the same pawn are still inside.

Take a pawn whose body collider and one damage-part collider both overlap the area. Today the body enters and the flag turns true. The part enters and is ignored. Then the part leaves while the body stays: the exit handler clears the flag, IsInBombArea becomes false and the "no plant" or "not in area" event fires. The player is still standing in the zone. If the part comes back in, the enter logic runs again and the prompt flickers. With the change, the counter goes 1, then 2, and the part leaving brings it to 1, so nothing happens. Only the body leaving brings it to 0 and runs the exit logic once.

I keep the boolean as the single source of "entered" and add a per-area counter of local-pawn colliders that overlap the trigger. The counter grows on every enter that resolves to the local pawn and shrinks on every such exit. The enter effects run only on the first collider, while the flag is still false. The exit effects run only when the counter drops to zero while the flag is set. I considered tracking the specific collider that caused the entry, but that breaks when that collider leaves first for the same reason the current code does. A count treats all of the pawn's colliders equally.

Both handlers have to resolve the pawn before they can decide anything, so the early returns on isMainPlayerIn move below the pawn lookup. Colliders of other pawns, or colliders with neither FPawn nor FDamagePart, still do nothing. The decrement is clamped at zero, so an exit with no recorded enter cannot drive the count negative. That can probably happen if the area object is enabled while the pawn is already overlapping. Unity does not send OnTriggerExit for a collider that is disabled or destroyed while inside, so a dying pawn could probably leave the count above zero. That is no worse than today's stuck flag, but it still has to be checked against how pawns are removed. BombAreaId, the event keys and the plant-visual handling stay as they are, and the field comment has to describe the new rule.

A test should place two trigger colliders owned by the local pawn in the area and drive enters and exits in mixed order. It should assert that SCInBombArea or SCBomeCanPlant fires exactly once on the first enter. It should assert that IsInBombArea stays true after the first exit and that the matching leave event fires only after the last exit. A second case should check that a foreign pawn's colliders never change the count.

@@ -13,9 +13,13 @@
 {
 	/// <summary>
 	/// A pawn can touch the trigger through several colliders, so this flag makes only the first
-	/// enter and the matching exit take effect.
+	/// enter and the exit of the last overlapping collider take effect.
 	/// </summary>
 	private bool isMainPlayerIn = false;
+	/// <summary>
+	/// Number of the local pawn's colliders (own collider and damage parts) currently inside.
+	/// </summary>
+	private int mainPlayerColliderCount = 0;
 	public int widgetId;
 	public GameObject normalObject;
 	public GameObject enemyObject;
@@ -42,10 +46,6 @@
 
 	void OnTriggerEnter(Collider c)
 	{
-		if(isMainPlayerIn)
-		{
-			return;
-		}
         // The collider may belong to the pawn itself or to one of its damage parts; in the second
         // case the owning pawn is used.
         FPawn pawn = c.gameObject.GetComponent<FPawn>();
@@ -59,6 +59,11 @@
         }
         if (null != pawn && pawn.controller is FPlayerController)
         {
+            mainPlayerColliderCount++;
+            if (isMainPlayerIn)
+            {
+                return;
+            }
             isMainPlayerIn = true;
             FPlayerController.Instance.BombAreaId = this.widgetId;
             FPlayerController.Instance.IsInBombArea = true;
@@ -80,10 +85,6 @@
 
 	void OnTriggerExit(Collider c)
 	{
-		if(!isMainPlayerIn)
-		{
-			return;
-		}
         FPawn pawn = c.gameObject.GetComponent<FPawn>();
         if (null == pawn)
         {
@@ -95,6 +96,15 @@
         }
 		if (null != pawn && pawn.controller is FPlayerController)
 		{
+            if (mainPlayerColliderCount > 0)
+            {
+                mainPlayerColliderCount--;
+            }
+            // Leave only when no collider of the local pawn overlaps the area any more.
+            if (!isMainPlayerIn || mainPlayerColliderCount > 0)
+            {
+                return;
+            }
             // Only the flag is reset on exit; BombAreaId keeps the last entered area's id.
             isMainPlayerIn = false;
             FPlayerController.Instance.IsInBombArea = false;
